Unsaved edits in the countries list come apart from what the grid shows. Once the list reloads, an edited row appears with its stored values, yet the old edit is still waiting and goes out with the next save. Editing the row again queues the same country twice, and a blanked name left behind blocks every later save. Pending edits should stay visible across reloads, count whichever row they are made in, and be sent once per country. Deleting a country should act on its stored code and drop its pending edit. Users also need an action that abandons all unsaved edits.

The list of pending edits and the rows on screen are two separate sets of objects that agree only until the first reload. CheckUpdate puts the edited countryVO itself into _updateList, and that reference stays there until a save succeeds. GetCountriesList then assigns whatever the service returns straight to CountriesList. Nothing connects the new objects to those already waiting, so from that moment the grid says one thing and the save will do another.

Take a country with code FR and name France. The user changes the name to Francia, jumps to the last page through GoLast and later comes back. Today the service hands over a new object whose name is still France, so the edit looks lost, but CanSave stays true because _updateList holds the old object. If the user now types French Republic, the Contains check compares against a different object and adds a second one. Save passes both to UpdateCountries, one saying Francia and one saying French Republic.

The second example is worse. The user clears the name of FR and moves away. Save walks _updateList, finds an empty countryName and shows the CountryEmptyMessage text without sending anything. Going back to the page shows France, complete and correct, so there is nothing to repair, while the blank object still waits. Every later save is refused for the same reason, and the only statement here that empties the list runs after a successful update. The user has no way forward within that tab.

The fix I want is for a pending edit and the visible row to be the same object. When a page arrives, any row whose country already has an unsaved edit is replaced by the edited object before CountriesList is set. In the first example the grid then shows Francia on return, typing French Republic changes that same object, and Save sends one row for FR. In the second the blank name is back in view and can be filled in.

I consider copying edited values onto the newly loaded row instead, but that needs a full list of the fields of countryVO, and these lines use only countryCode and countryName. A field missed in such a copy would silently lose part of an edit. Putting the object itself back carries everything. The cost is that a value changed on the server in the meantime is not shown for that row; since the old object is what gets sent today anyway, the save is no worse for it.

Clearing the pending edits on every reload would also make the grid and the list agree, and it would be much shorter. It would throw away work whenever the user changes page, though, and today edits made on several pages can be saved together. I want to keep that. It also rules out refusing to move while edits are pending, which would take away something users can do now.

Matching needs a key, and the code is the natural one because DeleteCountry already identifies a country by it. The current code of an edited row will not do, since Save checks countryCode for blanks and the grid probably lets the user change it. If FR is renamed to FX, the service still returns FR until the save. So I remember the code each row had when it was first watched and compare against that. It also avoids mistaking a genuine stored FX for the renamed row.

That choice reaches the delete path. Today DeleteCountry passes SelectedCountry.countryCode, which after an unsaved rename is a code the service may not know, or may know as another country. Since renamed rows now survive reloads, this would come up more often, so the delete has to use the remembered code. Once the service call returns, the row's pending edit goes as well; otherwise a later save would send an update for a country that no longer exists. If the call throws, the edit is kept.

The handler also needs a cleaner life. The SelectedCountry setter subscribes on each selection and nothing unsubscribes, so a row selected three times runs CheckUpdate three times per change, and a row changed without being selected is never recorded. I subscribe each row once when its page arrives and unsubscribe unedited rows when the next page replaces them. The setter still asks for the row to be watched, which covers a row that reached the grid some other way, and it does nothing for one already known.

Keeping edits visible takes away the impression that a reload undoes them, so there has to be a real way to abandon them. DiscardChanges drops every pending edit, raises the guards and reloads the page, and CanDiscardChanges follows the same condition as CanSave, in the guard style the view already binds to. The view still needs a button for it, which belongs in its own markup. I leave out a confirmation, because it would need a new localized text.

All of this bookkeeping goes into a small private class inside the view model. It holds the row, the remembered code and an edited flag, and it takes a lock around each operation, because pages arrive inside a dispatcher job, probably off the UI thread, while edits come from the grid. Notifications stay in the view model and are raised outside the lock, so a binding that reads CanSave in response cannot hold up the tracker.

Some behaviour has to stay exactly as it is. Rows go to the service in the order in which they were first edited, so marking a row as edited moves it to the end of the tracker's list. A failed update leaves every edit pending. After a successful one the message is still shown before CanSave is raised. CountryView.xaml.cs sets the search text and calls GetCountriesList directly; that call keeps its shape, and the only difference is that pending rows appear with their edits.

A few smaller cases follow from the same rules. A null result from the service still becomes a null CountriesList. A loaded row without a code is never matched to an edit and is simply watched. Edits outside the current search stay pending and are still sent, as now. When a save succeeds, the remembered code becomes the saved one, so a further change typed before the reload finishes is still matched correctly.

A test with a fake service should pin down the round trip: edit FR, load another page, load the first again, and check that the edited object is in CountriesList and that two successive edits yield one row in UpdateCountries. Others should cover a rename matched by its stored code, a delete that sends that stored code and clears CanSave, a discard that brings back the stored values, an edit on a row never selected, and an update that throws and leaves the edits in place.

@@ -3,9 +3,11 @@
  * in the grid, save those edits, delete a country, copy one into the create view and move between
  * pages. A single search object, _searchCountry, holds the keyword and the current page, and both
  * the record count and the page fetch read it. GetCountriesList and GetPages pass their service
- * calls to a CALDAVIODispatcher as jobs. Edits reach _updateList through the CheckUpdate handler,
- * which is attached to a row when it becomes SelectedCountry; Save sends that list and then
- * empties it. Permissions come from securityService: the constructor throws if viewing the list is
+ * calls to a CALDAVIODispatcher as jobs. Every loaded row is watched by _edits, which learns of
+ * changes through the CheckUpdate handler. Unsaved edits outlive a reload: when their country is
+ * loaded again, the edited row is shown in place of the stored one. Save sends the edited rows,
+ * DiscardChanges drops them, and deleting a country drops its edit.
+ * Permissions come from securityService: the constructor throws if viewing the list is
  * denied, and it sets ReadOnly from the edit permission.
  */
 using System;
@@ -83,10 +85,10 @@
         /// </summary>
         private CALDAVIODispatcher Dispatcher;
         /// <summary>
-        /// Holds the rows edited since the last successful save. CanSave is true while this list
-        /// has entries.
-        /// </summary>
-        private List<countryVO> _updateList;
+        /// Watches the loaded rows and knows which were edited since the last successful save or
+        /// discard. CanSave and CanDiscardChanges are true while it has edits.
+        /// </summary>
+        private CountryEditTracker _edits;
         private BindableCollection<int> _pageItemsList;
         /// <summary>
         /// Set by GetPages. It stays 0 until the first count returns, and while it is 0 CanGoNext
@@ -148,8 +150,8 @@
             set { _keyWordString = value; }
         }
         /// <summary>
-        /// Only rows that have been selected get the CheckUpdate handler, so only edits to those
-        /// rows are recorded. The handler is never removed.
+        /// Rows loaded by GetCountriesList are watched already. Selecting a row that came from
+        /// elsewhere starts watching it, and selecting a watched row again changes nothing.
         /// </summary>
         public countryVO SelectedCountry
         {
@@ -158,23 +160,29 @@
             {
                 _selectedCountry = value;
                 NotifyOfPropertyChange(() => SelectedCountry);
-                if (SelectedCountry != null)
-                    SelectedCountry.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CheckUpdate);
-            }
-        }
-        /// <summary>
-        /// An edit is recorded against the row that raised it, and the Contains check keeps each
-        /// row in the list only once.
+                if (value != null)
+                    _edits.Watch(value);
+            }
+        }
+        /// <summary>
+        /// An edit is recorded against the row that raised it. MarkEdited returns true only for
+        /// the first edit of a row, so the guards are raised only then.
         /// </summary>
         private void CheckUpdate(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             countryVO row = sender as countryVO;
-            if (row != null && !_updateList.Contains(row))
-            {
-                _updateList.Add(row);
-                // CanSave only changes when a row is added, so it is raised only then.
-                NotifyOfPropertyChange(() => CanSave);
-            }
+            if (row != null && _edits.MarkEdited(row))
+            {
+                NotifyEditsChanged();
+            }
+        }
+        /// <summary>
+        /// Raises the guards that depend on whether there are unsaved edits.
+        /// </summary>
+        private void NotifyEditsChanged()
+        {
+            NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => CanDiscardChanges);
         }
 
         public countryVO[] CountriesList
@@ -236,8 +244,14 @@
         {
             get
             {
-                return _updateList.Count > 0;
-            }
+                return _edits.HasEdits;
+            }
+        }
+        // Discard button
+        public bool CanDiscardChanges
+        {
+            // There is something to discard exactly when there is something to save.
+            get { return CanSave; }
         }
         public CountryDisplayViewModel()
         {
@@ -268,7 +282,7 @@
             _searchCountry.deleteFlagSpecified = true;
             Dispatcher = new CALDAVIODispatcher(true);
             
-            _updateList = new List<countryVO>();
+            _edits = new CountryEditTracker(CheckUpdate);
             ComboboxLoad = false;
             // The first page is requested and then the page count. Both jobs read the same
             // _searchCountry.
@@ -359,11 +373,11 @@
                 {
                     // The page number is read when the job runs, not when it is queued.
                     _searchCountry.currentPage = PageSelected;
-                    CountriesList = dataService.GetCountriesList(_searchCountry);
+                    // Countries with unsaved edits are shown as edited, not as stored.
+                    CountriesList = _edits.MergePage(dataService.GetCountriesList(_searchCountry));
                     if (CountriesList != null && CountriesList.Length > 0)
                     {
-                        // The first row is selected after each load, which also attaches the
-                        // change handler to it.
+                        // The first row is selected after each load.
                         SelectedCountry = CountriesList[0];
                     }
                 }
@@ -464,9 +478,10 @@
             try
             {
                 bool isOk = true;
+                countryVO[] editedRows = _edits.GetEditedRows();
                 // One edited row with a blank code or name stops the whole save, and nothing is
-                // sent to the service.
-                foreach (countryVO item in _updateList)
+                // sent to the service. The row keeps its edit, so it can be completed or discarded.
+                foreach (countryVO item in editedRows)
                 {
                     if (string.IsNullOrWhiteSpace(item.countryCode) ||
                         (string.IsNullOrEmpty(item.countryCode)) ||
@@ -483,14 +498,14 @@
                     DialogHelper.ShowErrorMessage(code.GetLanguage("CountryEmptyMessage"));
                     return;
                 }
-                // All edited rows go in one call. If that call throws, _updateList is kept, so a
+                // All edited rows go in one call. If that call throws, the edits are kept, so a
                 // second save sends the same rows.
-                dataService.UpdateCountries(_updateList.ToArray());
-                // A new empty list means CanSave becomes false, and it is raised just below.
-                _updateList = new List<countryVO>();
+                dataService.UpdateCountries(editedRows);
+                // Nothing is pending any more, so CanSave becomes false. It is raised just below.
+                _edits.AcceptEdits();
                 CurrentTaskStatus = code.DataSavedSuccess;
                 DialogHelper.ShowInformationMessage(CurrentTaskStatus);
-                NotifyOfPropertyChange(() => this.CanSave);
+                NotifyEditsChanged();
                 GetCountriesList();
 
             }
@@ -510,6 +525,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops every unsaved edit, including those on other pages, and reloads the current page
+        /// so that the grid shows the stored values again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            logWriter.Write("Begin discard country edits", "General", 2);
+            try
+            {
+                _edits.DiscardEdits();
+                NotifyEditsChanged();
+                GetCountriesList();
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("End discard country edits", "General", 2);
+                if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy"))
+                {
+                    throw;
+                }
+            }
+        }
         public void DeleteCountry()
         {
             logWriter.Write("Begin delete country", "General", 2);
@@ -524,9 +561,14 @@
                    // The delete runs only after the user answers Yes to the confirmation.
                    if (DialogHelper.ShowMessage(deleteCountryMessage, DeleteCommonRecordTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                    {
-                        // The country is deleted by its code, and then the current page is
-                        // reloaded.
-                        dataService.DeleteCountry(SelectedCountry.countryCode);
+                        countryVO country = SelectedCountry;
+                        // The country is deleted by the code it was loaded with, because an
+                        // unsaved edit may have changed the code in the grid.
+                        dataService.DeleteCountry(_edits.GetLoadedCode(country));
+                        // A deleted country must not be sent by a later save. Then the current
+                        // page is reloaded.
+                        _edits.Forget(country);
+                        NotifyEditsChanged();
                         GetCountriesList();
                     }
                 }
@@ -579,5 +621,182 @@
             }
             GetCountriesList();
         }
+
+        /// <summary>
+        /// A row whose changes are being watched.
+        /// </summary>
+        private class WatchedCountry
+        {
+            public countryVO Row;
+            /// <summary>
+            /// The code the service knows the country by, even if the row's code was edited.
+            /// </summary>
+            public string LoadedCode;
+            public bool IsEdited;
+        }
+
+        /// <summary>
+        /// Keeps the rows of the current page and all rows with unsaved edits. Pages arrive in
+        /// dispatcher jobs while edits come from the grid, so every access takes the lock.
+        /// </summary>
+        private class CountryEditTracker
+        {
+            private readonly object _lock = new object();
+            private readonly List<WatchedCountry> _watched = new List<WatchedCountry>();
+            private readonly System.ComponentModel.PropertyChangedEventHandler _rowChanged;
+
+            public CountryEditTracker(System.ComponentModel.PropertyChangedEventHandler rowChanged)
+            {
+                _rowChanged = rowChanged;
+            }
+
+            public bool HasEdits
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _watched.Exists(w => w.IsEdited);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the watched page. Unedited rows of the old page are released, and each
+            /// loaded country that has an unsaved edit is represented by its edited row.
+            /// </summary>
+            public countryVO[] MergePage(countryVO[] loaded)
+            {
+                lock (_lock)
+                {
+                    Release(w => !w.IsEdited);
+                    if (loaded == null)
+                    {
+                        return null;
+                    }
+                    countryVO[] page = new countryVO[loaded.Length];
+                    for (int i = 0; i < loaded.Length; i++)
+                    {
+                        WatchedCountry pending = FindEditOf(loaded[i]);
+                        page[i] = pending != null ? pending.Row : loaded[i];
+                        Watch(page[i]);
+                    }
+                    return page;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the change handler once per row.
+            /// </summary>
+            public void Watch(countryVO row)
+            {
+                lock (_lock)
+                {
+                    if (row == null || Find(row) != null)
+                    {
+                        return;
+                    }
+                    _watched.Add(new WatchedCountry { Row = row, LoadedCode = row.countryCode });
+                    row.PropertyChanged += _rowChanged;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only if the row had no unsaved edit before.
+            /// </summary>
+            public bool MarkEdited(countryVO row)
+            {
+                lock (_lock)
+                {
+                    WatchedCountry watched = Find(row);
+                    if (watched == null || watched.IsEdited)
+                    {
+                        return false;
+                    }
+                    watched.IsEdited = true;
+                    // Moving the row to the end keeps the edited rows in the order of their
+                    // first edit, which is the order Save sends them in.
+                    _watched.Remove(watched);
+                    _watched.Add(watched);
+                    return true;
+                }
+            }
+
+            public countryVO[] GetEditedRows()
+            {
+                lock (_lock)
+                {
+                    return _watched.FindAll(w => w.IsEdited).ConvertAll(w => w.Row).ToArray();
+                }
+            }
+
+            public string GetLoadedCode(countryVO row)
+            {
+                lock (_lock)
+                {
+                    WatchedCountry watched = Find(row);
+                    return watched != null ? watched.LoadedCode : row.countryCode;
+                }
+            }
+
+            /// <summary>
+            /// Called after a save. The rows stay watched, now under the codes that were saved.
+            /// </summary>
+            public void AcceptEdits()
+            {
+                lock (_lock)
+                {
+                    foreach (WatchedCountry watched in _watched)
+                    {
+                        if (watched.IsEdited)
+                        {
+                            watched.LoadedCode = watched.Row.countryCode;
+                            watched.IsEdited = false;
+                        }
+                    }
+                }
+            }
+
+            public void DiscardEdits()
+            {
+                lock (_lock)
+                {
+                    Release(w => w.IsEdited);
+                }
+            }
+
+            public void Forget(countryVO row)
+            {
+                lock (_lock)
+                {
+                    Release(w => ReferenceEquals(w.Row, row));
+                }
+            }
+
+            private WatchedCountry Find(countryVO row)
+            {
+                return _watched.Find(w => ReferenceEquals(w.Row, row));
+            }
+
+            private WatchedCountry FindEditOf(countryVO loaded)
+            {
+                // Without a code there is nothing to recognise the country by.
+                if (loaded == null || string.IsNullOrEmpty(loaded.countryCode))
+                {
+                    return null;
+                }
+                return _watched.Find(w => w.IsEdited && w.LoadedCode == loaded.countryCode);
+            }
+
+            private void Release(Predicate<WatchedCountry> match)
+            {
+                // FindAll returns a copy, so removing while looping is safe.
+                foreach (WatchedCountry watched in _watched.FindAll(match))
+                {
+                    watched.Row.PropertyChanged -= _rowChanged;
+                    _watched.Remove(watched);
+                }
+            }
+        }
     }
 }
